The stored procedure wrappers in DebtorReminderManagementDataClassesDataContext each repeat the same execute-and-cast steps. The four that return a value through a ref argument also hard-code that argument's position as a bare number. Reordering a parameter list without correcting the number compiles but reads back the wrong value. Remove the repetition, and have the position of the returned value follow from the wrapper's own signature. The public methods, their SQL mapping, return codes and ref behaviour must stay as they are, and comments that explain the old numbers should be brought up to date.

The eight procedure wrappers concerned all do the same thing. Each calls ExecuteMethodCall with the context, its own MethodInfo from MethodBase.GetCurrentMethod() and its arguments, keeps the IExecuteResult in a local, and casts ReturnValue to int. Four of them, DebtorReminderCreateNewOperation, ArpActivityLogAdd, JobInvoiceAccrualAdd and jobInvoiceAccrualPosting, do one step more: they call GetParameterValue with a literal index and assign the result to their ref argument.

The literal index is the real weakness; the repetition merely spreads it around. The values are 1, 3, 9 and 3, and nothing ties them to the signatures they describe. The present comments admit as much: the one in DebtorReminderCreateNewOperation warns that the index must change if the parameters are reordered, and those on ArpActivityLogAdd and JobInvoiceAccrualAdd count the positions out by hand. A rule that has to be explained three times in prose is better expressed once in code.

The information is already at hand. Every one of these four wrappers has exactly one ref parameter, and it is always a nullable int. The MethodBase that the wrapper passes along knows its own parameters, each ParameterInfo says whether its type is by reference, and its Position is zero-based, the same counting the present indexes use. So the position can be found from the signature and the number disappears from the wrappers altogether.

I settle on two private helpers. ExecuteProcedure serves the four wrappers that only return a code: DebtorReminderApprove, DebtorReminderDelete, JobInvoiceAccrualDelete and JobInvoiceAccrualDetailSelect. ExecuteProcedureWithOutput serves the four that also hand a value back. A single helper with an optional output would need a dummy ref variable in the simple wrappers, which is more awkward than a second short method, and the different names make it obvious at each call which behaviour is meant.

One tempting simplification has to be avoided. MethodBase.GetCurrentMethod() cannot move into the helpers, because there it would return the helper itself, which carries no Function attribute, and LINQ to SQL would have no procedure name to work from. Each wrapper therefore keeps calling it and passes the result on. I put that in the helper's comment, since it is exactly the kind of thing somebody would later tidy up in good faith.

I also consider keeping the index as an argument to the helper. That removes the cast and the local but leaves the fragile number at every call, so it only solves the lesser half. Looking the parameter up by name with nameof is another route, but it makes each caller state something the signature already says, and a wrong name would still compile as long as it named some other parameter.

The lookup uses Single rather than First. If someone later writes a wrapper with no ref parameter, or with two, and sends it through the output helper, it fails with an exception instead of quietly choosing one. I do the lookup before ExecuteMethodCall for the same reason: such a mistake should surface before the procedure has run and changed data, not afterwards. For the four present wrappers the condition always holds, so no new exception can reach their callers.

Passing the ref argument twice looks odd at first. In ArpActivityLogAdd, rowId goes in once as the ref target and once by value in its ordinary place among the arguments. The value is boxed into the argument array before the helper starts, so the procedure receives what the caller supplied, and the ref is only written after the call succeeds. That is the same order as today. If ExecuteMethodCall throws, the caller's variable is untouched, and the output is still assigned before the return code is cast.

Take ArpActivityLogAdd with uID 12, arpAccId 40, a subject of "Reminder sent" and rowId null, and suppose the procedure sets RowId to 57 and returns 0. Under the present lines the wrapper asks for GetParameterValue(3), assigns 57 to rowId and returns 0. Under the new lines the by-reference parameter is found at Position 3, the helper asks for the same slot, and the caller again sees 57 and 0. For JobInvoiceAccrualAdd the lookup gives 9, for DebtorReminderCreateNewOperation 1, and for jobInvoiceAccrualPosting 3, matching every literal it replaces.

The difference shows when a signature changes. Suppose debtorReminderId is moved ahead of uID in DebtorReminderCreateNewOperation, with the argument list reordered to match. The present code still asks for index 1, which is now the slot of uID, so with a user id of 12 the wrapper reads from the user's slot and not from the reminder's. Both are nullable ints, so the compiler has nothing to object to. With the lookup, the position becomes 0 along with the parameter, and the right slot is read without any further correction.

What remains manual is the order of the arguments themselves. They are still paired by position with the Parameter attributes, so the comment on DebtorReminderCreateNewOperation keeps that warning, but it should no longer speak of ExecuteMethodCall, which the wrapper no longer calls directly. The comments counting out index 3 and index 9 become pointless and turn into plain statements that the value comes back through the ref parameter. The remark that the int cast assumes a return code that is never null moves to the helper that now does the cast.

For callers nothing should be noticeable. The public names, parameter lists and attributes are kept, including the lower-case jobInvoiceAccrualPosting and its parameter with no Name, whose C# name doubles as the SQL name. I know that the domain service is built on this context as a type argument and that tests derive from it and construct it with a connection string; private helpers affect neither. A derived context is no obstacle to the lookup either, because GetCurrentMethod still yields the wrapper declared here.

The cost is a small reflection step on each call with an output. The wrappers already fetch their own method through reflection every time and then make a database round trip, so looking over at most a dozen parameters is negligible. Caching the position would bring in shared state for no useful gain. I need no new import either, since System.Linq and System.Reflection are already used in this class.

A test can pin the important part without a database. For each of the four wrappers it can reflect over the public method and check that exactly one parameter is by reference and that it sits at 1, 3, 9 or 3 respectively, which guards the assumption Single relies on. Checking that the value really arrives in the ref argument, and that a null output comes back as null, needs a connection that can answer the procedure call, so that probably belongs in an integration test. The simple wrappers are covered there by comparing their return codes.

@@ -215,21 +215,45 @@
 		}
 
 		/// <summary>
-		/// Runs dbo.DebtorReminderCreateNewOperation. The arguments passed to ExecuteMethodCall
-		/// must stay in the same order as the method's parameters, because the mapping pairs them
-		/// by position with the [Parameter] attributes. Because debtorReminderId is passed by ref,
-		/// it is sent as an input/output parameter.
+		/// Runs the stored procedure mapped to the given wrapper method and returns its return
+		/// code. The wrapper must pass its own MethodBase.GetCurrentMethod(). Called in here, that
+		/// would give this helper, which has no [Function] attribute to map.
+		/// </summary>
+		private int ExecuteProcedure(MethodBase wrapper, params object[] arguments)
+		{
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(wrapper)), arguments);
+			// The cast to int assumes the procedure's return code is never null.
+			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Works like ExecuteProcedure, for a wrapper with exactly one ref parameter. The
+		/// procedure's value for that parameter is copied into output. The arguments must still
+		/// contain the ref parameter's current value in its normal place.
+		/// </summary>
+		private int ExecuteProcedureWithOutput(MethodBase wrapper, ref System.Nullable<int> output, params object[] arguments)
+		{
+			// The position comes from the wrapper's signature, so it follows any reordering of the
+			// parameters. It is found before the call, so that a wrapper without exactly one ref
+			// parameter fails before the procedure runs.
+			int outputPosition = wrapper.GetParameters().Single(parameter => parameter.ParameterType.IsByRef).Position;
+
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(wrapper)), arguments);
+			output = ((System.Nullable<int>)(result.GetParameterValue(outputPosition)));
+			// The cast to int assumes the procedure's return code is never null.
+			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Runs dbo.DebtorReminderCreateNewOperation. The arguments after the ref argument in the
+		/// helper call must stay in the same order as the method's parameters, because the mapping
+		/// pairs them by position with the [Parameter] attributes. Because debtorReminderId is
+		/// passed by ref, it is sent as an input/output parameter.
 		/// </summary>
 		[Function(Name = "dbo.DebtorReminderCreateNewOperation")]
 		public int DebtorReminderCreateNewOperation([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "DebtorReminderId", DbType = "Int")] ref System.Nullable<int> debtorReminderId, [Parameter(Name = "CompId", DbType = "Int")] System.Nullable<int> compId, [Parameter(Name = "ReminderDate", DbType = "DateTime")] System.Nullable<System.DateTime> reminderDate, [Parameter(Name = "DebtorId", DbType = "Int")] System.Nullable<int> debtorId, [Parameter(Name = "ArpAccGrpId", DbType = "Int")] System.Nullable<int> arpAccGrpId, [Parameter(Name = "ArpGrpId", DbType = "Int")] System.Nullable<int> arpGrpId, [Parameter(Name = "MinDaysFromLastOperation", DbType = "Int")] System.Nullable<int> minDaysFromLastOperation, [Parameter(Name = "DueDaysFrom", DbType = "Int")] System.Nullable<int> dueDaysFrom, [Parameter(Name = "DueDaysTo", DbType = "Int")] System.Nullable<int> dueDaysTo, [Parameter(Name = "MinTotalDebtorDueAmount", DbType = "Decimal(18,2)")] System.Nullable<decimal> minTotalDebtorDueAmount, [Parameter(Name = "IncludeBlockedDebtors", DbType = "Bit")] System.Nullable<bool> includeBlockedDebtors)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID, debtorReminderId, compId, reminderDate, debtorId, arpAccGrpId, arpGrpId, minDaysFromLastOperation, dueDaysFrom, dueDaysTo, minTotalDebtorDueAmount, includeBlockedDebtors);
-			// Index 1 is the zero-based position of debtorReminderId in the parameter list (uID is
-			// 0). If the parameters are reordered, this index must change with them, or the wrong
-			// output value is read.
-			debtorReminderId = ((System.Nullable<int>)(result.GetParameterValue(1)));
-			// The cast to int assumes the procedure's return code is never null.
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedureWithOutput(MethodBase.GetCurrentMethod(), ref debtorReminderId, uID, debtorReminderId, compId, reminderDate, debtorId, arpAccGrpId, arpGrpId, minDaysFromLastOperation, dueDaysFrom, dueDaysTo, minTotalDebtorDueAmount, includeBlockedDebtors);
 		}
 
 		/// <summary>
@@ -239,22 +263,19 @@
 		[Function(Name = "dbo.DebtorReminderApprove")]
 		public int DebtorReminderApprove([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "DebtorReminderId", DbType = "Int")] System.Nullable<int> debtorReminderId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID, debtorReminderId);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(MethodBase.GetCurrentMethod(), uID, debtorReminderId);
 		}
 
 		[Function(Name = "dbo.DebtorReminderDelete")]
 		public int DebtorReminderDelete([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "DebtorReminderId", DbType = "Int")] System.Nullable<int> debtorReminderId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID, debtorReminderId);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(MethodBase.GetCurrentMethod(), uID, debtorReminderId);
 		}
 
 		[Function(Name = "dbo.JobInvoiceAccrualDelete")]
 		public int JobInvoiceAccrualDelete([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "JobInvoiceAccrualId", DbType = "Int")] System.Nullable<int> jobInvoiceAccrualId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID, jobInvoiceAccrualId);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(MethodBase.GetCurrentMethod(), uID, jobInvoiceAccrualId);
 		}
 
 		/// <summary>
@@ -264,8 +285,7 @@
 		[Function(Name = "dbo.JobInvoiceAccrualDetailSelect")]
 		public int JobInvoiceAccrualDetailSelect([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "JobInvoiceAccrualDetailId", DbType = "Int")] System.Nullable<int> jobInvoiceAccrualDetailId, [Parameter(Name = "Select", DbType = "Bit")] System.Nullable<bool> select)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID, jobInvoiceAccrualDetailId, select);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(MethodBase.GetCurrentMethod(), uID, jobInvoiceAccrualDetailId, select);
 		}
 
 		/// <summary>
@@ -300,27 +320,22 @@
 		}
 
 		/// <summary>
-		/// actSubject is declared as NVarChar(250). rowId is an input/output parameter read back
-		/// from index 3: uID 0, arpAccId 1, actSubject 2, rowId 3.
+		/// actSubject is declared as NVarChar(250). rowId is an input/output parameter, and the
+		/// procedure's value for it is copied back to the caller.
 		/// </summary>
 		[Function(Name = "dbo.ArpActivityLogAdd")]
 		public int ArpActivityLogAdd([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "ArpAccId", DbType = "Int")] System.Nullable<int> arpAccId, [Parameter(Name = "ActSubject", DbType = "NVarChar(250)")] string actSubject, [Parameter(Name = "RowId", DbType = "Int")] ref System.Nullable<int> rowId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID, arpAccId, actSubject, rowId);
-			rowId = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			return ((int)(result.ReturnValue));
-		}
-
-		/// <summary>
-		/// The new accrual id comes back through the ref parameter jobInvoiceAccrualId. Its output
-		/// index is 9, counting uID as 0, compId as 1 and so on up to respiteDays as 8.
+			return this.ExecuteProcedureWithOutput(MethodBase.GetCurrentMethod(), ref rowId, uID, arpAccId, actSubject, rowId);
+		}
+
+		/// <summary>
+		/// The new accrual id comes back through the ref parameter jobInvoiceAccrualId.
 		/// </summary>
 		[Function(Name = "dbo.JobInvoiceAccrualAdd")]
 		public int JobInvoiceAccrualAdd([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "CompId", DbType = "Int")] System.Nullable<int> compId, [Parameter(Name = "DebtorSetupComplete", DbType = "Bit")] System.Nullable<bool> debtorSetupComplete, [Parameter(Name = "ArpAccId", DbType = "Int")] System.Nullable<int> arpAccId, [Parameter(Name = "ArpAccGrpId", DbType = "Int")] System.Nullable<int> arpAccGrpId, [Parameter(Name = "DebtorInterestGroupId", DbType = "Int")] System.Nullable<int> debtorInterestGroupId, [Parameter(Name = "CalculationTypeId", DbType = "Int")] System.Nullable<int> calculationTypeId, [Parameter(Name = "CalculationDate", DbType = "DateTime")] System.Nullable<System.DateTime> calculationDate, [Parameter(Name = "RespiteDays", DbType = "Int")] System.Nullable<int> respiteDays, [Parameter(Name = "JobInvoiceAccrualId", DbType = "Int")] ref System.Nullable<int> jobInvoiceAccrualId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID, compId, debtorSetupComplete, arpAccId, arpAccGrpId, debtorInterestGroupId, calculationTypeId, calculationDate, respiteDays, jobInvoiceAccrualId);
-			jobInvoiceAccrualId = ((System.Nullable<int>)(result.GetParameterValue(9)));
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedureWithOutput(MethodBase.GetCurrentMethod(), ref jobInvoiceAccrualId, uID, compId, debtorSetupComplete, arpAccId, arpAccGrpId, debtorInterestGroupId, calculationTypeId, calculationDate, respiteDays, jobInvoiceAccrualId);
 		}
 
 		/// <summary>
@@ -331,11 +346,7 @@
 		[Function(Name = "dbo.jobInvoiceAccrualPosting")]
 		public int jobInvoiceAccrualPosting([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "CompId", DbType = "Int")] System.Nullable<int> compId, [Parameter(DbType = "Int")] System.Nullable<int> jobInvoiceAccrualId, [Parameter(Name = "JournNo", DbType = "Int")] ref System.Nullable<int> journNo)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID, compId, jobInvoiceAccrualId, journNo);
-			// journNo is the fourth parameter (index 3) and is read back as the procedure's output
-			// value.
-			journNo = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedureWithOutput(MethodBase.GetCurrentMethod(), ref journNo, uID, compId, jobInvoiceAccrualId, journNo);
 		}
 
 		/// <summary>
